Calculated-field formulas for report models can only be generated for the normal execution type, because that type is fixed inside the generation. Callers preparing a report for another execution type should be able to say so and get matching models and formulas. Existing calls must keep today's results.

GenererToutesLesFormulesChampsModeles takes a retriever, a boolean and the reports, and nothing about the execution being prepared. Inside, EnumTypeExecution.Normal is written out four times: twice in the filter that keeps a model, and twice in the call to ExecutionHelper.GenererFormulesChampsCalculed, once for the SQL-translation argument and once as the final argument. The helpers already accept an execution type, so the restriction comes only from this method never asking for one.

I want the execution type to be a parameter that replaces all four uses together. Changing only the final argument would be wrong: models would be selected by the rules of one type while their formulas are generated for another. An optional parameter does not fit well, since the signature ends in a params array and callers pass reports positionally right after the boolean. I therefore prefer an overload with the type placed before the reports, and the existing signature forwards to it with Normal. Some callers pass a single report and others an array; both forms still bind to the existing signature, because a report does not convert to an enum value.

Take a model whose IsTraductionSQLPossible and IsRequeteSurDW both return false for Normal, while the first returns true for some other type. Today it is filtered out and none of its fields are processed, whatever the caller is preparing. With that other type passed in, the model is kept, and each field is generated with true for the SQL argument and that same type at the end. With the short signature, the model is still left out, as now.

A test should pin down that the short signature and an explicit Normal give the same outcome, and that a model eligible only under another type is processed when that type is given. An empty report array still returns success on both paths, since the forwarded array reaches the same length check. How the generation helper treats each type other than Normal is still to be checked.

@@ -99,7 +99,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Generates the model field formulas for the Normal execution type.
+        /// </summary>
         public static IRetourAvecErreur GenererToutesLesFormulesChampsModeles(RecuperateurValeurs recuperateur, bool isRemplirRecuperateurValeur, params ReportExecutableBase[] reports)
+        {
+            return GenererToutesLesFormulesChampsModeles(recuperateur, isRemplirRecuperateurValeur, EnumTypeExecution.Normal, reports);
+        }
+
+        /// <summary>
+        /// The execution type decides which models are eligible and is passed on to the formula
+        /// generation of each of their fields.
+        /// </summary>
+        public static IRetourAvecErreur GenererToutesLesFormulesChampsModeles(RecuperateurValeurs recuperateur, bool isRemplirRecuperateurValeur, EnumTypeExecution typeExecution, params ReportExecutableBase[] reports)
 		{
 			// An empty array returns success without touching the retriever.
 			if (reports.Length == 0)
@@ -120,13 +132,13 @@
 				}
 			}
 
-			// Only models translatable to SQL or querying the data warehouse are kept,
+			// Only models translatable to SQL or querying the data warehouse for typeExecution are kept,
 			// deduplicated so a model shared by two reports is processed once.
-			foreach (IModeleSource item2 in (from x in list where x.Modele != null && (x.Modele.IsTraductionSQLPossible(EnumTypeExecution.Normal) || x.Modele.IsRequeteSurDW(EnumTypeExecution.Normal)) select x.Modele).ToReadOnlyList().ToHashSet())
+			foreach (IModeleSource item2 in (from x in list where x.Modele != null && (x.Modele.IsTraductionSQLPossible(typeExecution) || x.Modele.IsRequeteSurDW(typeExecution)) select x.Modele).ToReadOnlyList().ToHashSet())
 			{
 				foreach (Champ item3 in item2.EnumererChampDest<Champ>().ToReadOnlyList())
 				{
-					IRetourAvecErreur<IFormuleExecutionBI<IFormuleBI>> retourAvecErreur = ExecutionHelper.GenererFormulesChampsCalculed(item3, false, true, false, recuperateur, item2.IsTraductionSQLPossible(EnumTypeExecution.Normal), EnumTypeExecution.Normal);
+					IRetourAvecErreur<IFormuleExecutionBI<IFormuleBI>> retourAvecErreur = ExecutionHelper.GenererFormulesChampsCalculed(item3, false, true, false, recuperateur, item2.IsTraductionSQLPossible(typeExecution), typeExecution);
 					if (!retourAvecErreur.IsOperationReussie)
 					{
 						// Stops at the first failing field; correspondence tables already appended
